A behavior-monitoring rule condition only works if its type is known before its value arrives. When RuleValue comes before RuleType in the policy XML, or a condition is built in code with the value first, dashed process MD5 hashes keep their dashes and path conditions never get a regex. Such rules then silently never match. Conditions should behave the same in whatever order type and value are supplied. A missing value should not fail while the condition is being built; it should be left for policy validation to report.

Today RuleCondition does all of its normalization inside the RuleValue setter, and RuleType is a plain auto-property. The setter reads RuleType at the moment the value is assigned. For ProcessMd5 it strips dashes. For Path and ProcessPath it compiles a case-insensitive regex from the environment-expanded wildcard pattern. For anything else it clears _PathRegex. The outcome therefore depends on whatever RuleType holds at that instant, and a later change to RuleType is never seen.

The comment on the setter admits this: RuleType must come first in the XML or be set first in code. Otherwise the default type is used and the regex is not built. XmlSerializer assigns members in the order the elements appear in the document. A policy that lists RuleValue before RuleType therefore deserializes into a condition normalized against the enum's default value, which most likely is not the intended type. The header of the file carries the same warning. Code that builds conditions with object initializers has the same trap. SettingsProvider already builds BMRule instances in code with initializers, so conditions are probably built that way too. In an initializer the order is simply the order the programmer wrote.

The consequence is quiet. Take a condition whose XML is RuleValue "%ProgramData%\*.exe" followed by RuleType Path. Under the present lines the setter runs while RuleType is still the default, so _PathRegex stays null. This holds unless the default happens to be Path or ProcessPath. Then RuleType becomes Path and nothing rebuilds the regex. In Match, the Path case requires cond.PathRegex != null, so the condition fails for every file and the whole rule never fires. A second example is RuleValue "AB-CD-EF" followed by RuleType ProcessMd5. The stored value keeps its dashes. Compared against a process hash of "ABCDEF", string.Compare reports a difference and the condition fails. Nothing logs or throws in either case.

I want the stored value and the regex to be a function of the final pair (type, raw value), whatever the assignment order. The cleanest way is to remember the value exactly as assigned, in a new _RawRuleValue field. RuleType gets a backing field, _RuleType. A single private Normalize method then derives _RuleValue and _PathRegex from those two, and both setters call it. The RuleValue setter stores the raw value and normalizes. The RuleType setter stores the type and normalizes only when the type actually changes. That skip matters because compiling a regex with RegexOptions.Compiled is not free. Assigning the same type twice should not rebuild it.

One alternative is to build the regex lazily in the PathRegex getter. That would fix the path case but not the MD5 dash stripping, which is visible through the RuleValue getter itself. It would also move the cost of a compiled regex into the first Match call on the file-event path. Another option is to reorder or preprocess the XML before deserializing, but the policy format must not change and other producers may emit either order. Re-deriving on every change keeps the existing contract: the regex is ready as soon as both parts are known, and the normalized value is what RuleValue returns.

The logic inside Normalize stays the logic of today's setter, with two deliberate adjustments. The first concerns null. In the usual order, RuleType arrives first, and the RuleType setter now calls Normalize while the raw value is still null. The old body would dereference it in the ProcessMd5 branch, or hand null to Environment.ExpandEnvironmentVariables in the path branch. So Normalize copies the raw value and, when it is null, clears the regex and returns. As a side effect, assigning null to RuleValue no longer throws a NullReferenceException (ProcessMd5) or an ArgumentNullException (Path, ProcessPath). The condition simply holds null. ValidateAndThrow already rejects a null RuleValue and names its RuleType, so the missing value is still reported, just at validation time. I mend its summary to say so.

The second adjustment concerns the ProcessMd5 branch. Today, a ProcessMd5 value with dashes leaves _PathRegex untouched, while one without dashes clears it. Because a type can now change after a path regex was built, leaving the old regex in place would be stale. So the ProcessMd5 branch always replaces dashes and clears the regex. Replace on a string without dashes returns the same content, so undashed hashes are stored as before. Match only consults PathRegex in the Path and ProcessPath cases, so clearing it for ProcessMd5 changes no match result. It only keeps the "PathRegex is non-null only for path types" statement true.

Serialization is unaffected. The RuleType and RuleValue properties keep their names, their XmlElement attributes and their declaration order. The RuleValue getter still returns the normalized value, which is what gets written out today. Callers that read RuleType or RuleValue, or that assign them in the "right" order, see exactly what they see now. A parameterless constructor still exists implicitly, because I add no constructor.

PreparePathRegex does not change. It still expands environment variables under impersonation, falls back to the current identity on failure, and passes the result to StringUtilities.WildcardToRegex. The only difference is who calls it and how often. With the common XML order (type, then value), the RuleType setter sees a null raw value and builds nothing. The RuleValue setter then builds the regex once, the same count as today. In the reversed order, the regex may be built once for the default type, only if that default is a path type, and once more when the real type arrives.

Comments that the change would make false need mending. The file header says RuleType must already be set when the value arrives. The setter comment repeats that. The comment in Match's Path case says the regex is prepared "when RuleValue was set". Each of these is rewritten to say the regex and value are derived from RuleValue and RuleType whenever either changes. The comment about building the regex "once per assignment" becomes "once per normalization".

Edge cases worth keeping in mind come next. Changing a condition from Path to FileMd5 now drops the regex, where it used to linger. Changing from ProcessMd5 back to Path now recompiles from the original, dashed raw value, not from the already stripped one. That is why the raw value is kept separately rather than normalizing in place. Assigning an empty string behaves as before: for path types it compiles whatever WildcardToRegex makes of an empty pattern. An unchanged type assignment is a no-op, so a value set first under the default type and then "set" to that same default is not reprocessed. It is already correct for that type.

Thread safety is no different from today. Conditions are populated during deserialization or construction, before they are shared for matching, and the setters were never synchronized.

A test should deserialize two RuleCondition documents that differ only in element order, one with RuleType before RuleValue and one reversed. For ProcessMd5 with "AB-CD-EF", both must yield RuleValue "ABCDEF". For Path with a wildcard pattern, both must yield a non-null PathRegex that matches the same sample path. A further case sets RuleValue "AB-CD" with type ProcessMd5 and then switches the type to Path. It should check that PathRegex is built from the dashed raw value and is cleared again after switching to FileType. Finally, a condition whose RuleValue element is absent should deserialize without throwing. BMPolicyInfo.ValidateAndThrow should then report it with its RuleType.

@@ -5,8 +5,8 @@
  * environment-expanded wildcard pattern. BMRule.Match checks every condition of one rule against a
  * file and the process touching it. BMPolicyInfo scans its rules in list order, takes the first
  * match, and may downgrade a Block action depending on the global operating mode and its own
- * BlockMode. The RuleValue setter reads RuleType, so RuleType must already be set when the value
- * arrives.
+ * BlockMode. RuleType and RuleValue may be assigned in either order: the stored value and the
+ * path regex are derived again from the assigned value whenever either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +119,28 @@
     {
         private System.Text.RegularExpressions.Regex _PathRegex;
         private string _RuleValue;
+        // The value exactly as assigned, before normalization; kept so that a later change of
+        // RuleType can derive _RuleValue and _PathRegex from it again.
+        private string _RawRuleValue;
+        private RuleTypeEnum _RuleType;
 
         [XmlElement(ElementName = "RuleType", Namespace = "http://schema.weldevel.com/policy/v1/")]
-        public RuleTypeEnum RuleType { get; set; }
+        public RuleTypeEnum RuleType
+        {
+            get
+            {
+                return _RuleType;
+            }
+            // A change of type normalizes the current value again, so a RuleValue assigned
+            // earlier (e.g. when it precedes RuleType in the XML) is treated by its real type.
+            set
+            {
+                if (_RuleType == value)
+                    return;
+                _RuleType = value;
+                Normalize();
+            }
+        }
         [XmlElement(ElementName = "RuleValue", Namespace = "http://schema.weldevel.com/policy/v1/")]
         public string RuleValue
         {
@@ -129,31 +148,13 @@
             {
                 return _RuleValue;
             }
-            // Normalization depends on RuleType, so the RuleType element must come before
-            // RuleValue in the XML (or be set first in code); otherwise the default type is used
-            // and the regex is not built.
+            // Normalization depends on RuleType; it runs here and again whenever RuleType
+            // changes, so the order of the two elements in the XML (or of the assignments in
+            // code) does not matter.
             set
             {
-                //Generate _PathRegex 
-                _RuleValue = value;
-                // Hash values given with separators are stored without them, e.g. "AB-CD-EF"
-                // becomes "ABCDEF", so they compare equal to undashed hashes.
-                if(RuleType == RuleTypeEnum.ProcessMd5 && _RuleValue.Contains("-") == true)
-                {
-                    _RuleValue = _RuleValue.Replace("-", "");
-                }
-                else if(RuleType == RuleTypeEnum.Path || RuleType == RuleTypeEnum.ProcessPath)
-                {
-                    // Built once per assignment and reused for every Match call; Compiled trades a
-                    // slower setup for faster repeated matching.
-                    _PathRegex = new System.Text.RegularExpressions.Regex(PreparePathRegex(_RuleValue), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-                }
-                else
-                {
-                    // Every other type clears the regex, so PathRegex is non-null only for Path
-                    // and ProcessPath conditions.
-                    _PathRegex = null;
-                }
+                _RawRuleValue = value;
+                Normalize();
             }
         }
 
@@ -162,6 +163,42 @@
             get
             {
                 return _PathRegex;
+            }
+        }
+
+        /// <summary>
+        /// Derives the stored value and the path regex from the raw value and the current
+        /// RuleType. The result depends only on the final pair, not on the order of assignment.
+        /// </summary>
+        private void Normalize()
+        {
+            _RuleValue = _RawRuleValue;
+            if (_RawRuleValue == null)
+            {
+                // No value yet (RuleType usually arrives first); keep no regex and let
+                // ValidateAndThrow report a value that never arrives.
+                _PathRegex = null;
+                return;
+            }
+
+            // Hash values given with separators are stored without them, e.g. "AB-CD-EF"
+            // becomes "ABCDEF", so they compare equal to undashed hashes.
+            if (RuleType == RuleTypeEnum.ProcessMd5)
+            {
+                _RuleValue = _RawRuleValue.Replace("-", "");
+                _PathRegex = null;
+            }
+            else if (RuleType == RuleTypeEnum.Path || RuleType == RuleTypeEnum.ProcessPath)
+            {
+                // Built once per normalization and reused for every Match call; Compiled trades a
+                // slower setup for faster repeated matching.
+                _PathRegex = new System.Text.RegularExpressions.Regex(PreparePathRegex(_RuleValue), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+            }
+            else
+            {
+                // Every other type clears the regex, so PathRegex is non-null only for Path
+                // and ProcessPath conditions.
+                _PathRegex = null;
             }
         }
 
@@ -259,8 +296,8 @@
                         break;
 
                     case (RuleTypeEnum.Path):
-                        // Uses the regex prepared when RuleValue was set; a missing regex or file
-                        // path makes the condition fail.
+                        // Uses the regex derived from RuleValue and RuleType; a missing regex (no
+                        // value) or file path makes the condition fail.
                         if (fi.Path != null && cond.PathRegex != null && cond.PathRegex.IsMatch(fi.Path))
                             CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, "BMRule: type: '{0}', value '{1}' match '{2}' => Action: {3}", cond.RuleType, cond.RuleValue, fi.Path, RuleAction);
                         else
@@ -412,7 +449,8 @@
         
         /// <summary>
         /// Checks only that every condition has a value; the first null RuleValue found throws,
-        /// naming its RuleType. Types, actions and regex patterns are not checked here.
+        /// naming its RuleType. A missing value is accepted when the condition is built and is
+        /// reported only here. Types, actions and regex patterns are not checked here.
         /// </summary>
         public void ValidateAndThrow()
         {
